The arcade results window only opens when the game is lost. After any other ending it sets its title and stops there: no results, no Menu music, no automatic close. When it does open, the closing countdown runs unseen and the player scores never roll.

The window should open after either outcome, roll the scores once it has faded in (or after a short wait at most), and show the seconds left, with the last few standing out. It should then close itself after the same delay as today, even while game time is paused. Menu music should still stay out of the defeat case.

Start sets the title and then does everything else inside a test on m_IsDefeat. That field is private and begins as false, so for a game that is not lost the coroutine ends right after the title is written. ShowPopup is where m_CanUpdate becomes true, so without that call Update stays switched off and the window just sits there.

ShowPopup itself shows that this is a gap and not a decision. It has an else branch that triggers the Menu music event when the game was not lost, yet Start only reaches ShowPopup when the game was lost. As far as Start goes, that branch can never run. The window was evidently meant to open in both cases, with the outcome only changing some details.

The defeat path is incomplete too. DisplayResults has an empty body, so opening the window starts nothing on the player panels, although the header comment describes DisplayScore as the method that starts the score roll on each active one. The countdown is subtracted from m_CountdownTime in Update and ends in ClosePopup, but nothing on that path writes to m_CountdownDisplay. The player sees a window that disappears without warning.

I treat these as one piece of work, because together they are the window's sequence: open, reveal the scores, count down, close. Opening the window for a win without a countdown would leave a screen that nothing in ShowPopup ever dismisses, and showing a countdown only on defeat would leave the other outcome as dead as it is now. So Start waits its one frame and calls ShowPopup unconditionally, and ShowPopup starts the countdown unconditionally. The only thing left under a test there is the Menu music, now written as a check for not being defeated.

Other code will notice this. ShowPopup ends by broadcasting ShowResult, and HudScoreFx listens to that message to force its effects back to the pool. Today that clean-up only follows a defeat; with the change it follows every ending, which is what I want, since floating score effects should not hang over a results screen. The message and the order in which ShowPopup sends it stay as they are.

For the score roll I want the panels to be readable when the numbers start moving, so the natural trigger is OnFadeInComplete, which currently only forwards to the base class. Calling DisplayScore straight from there is tempting, but it ties the scores to a callback whose timing belongs to the base window. It probably arrives after ShowPopup, because the window's own update is held back until then, but I would rather not depend on it. OnFadeInComplete therefore only records that the fade is done, and a small coroutine started by DisplayResults waits for that record.

That wait has an upper limit, m_ScoreRollMaxDelay, set to 1 second. If the fade finishes first, the roll starts on the next check; if the callback is late or never comes, the roll starts anyway once the limit is reached. If the fade was already complete when the results open, the loop is skipped and the roll starts at once. The wait adds up Time.unscaledDeltaTime, in line with the countdown, so a timeScale of 0 does not hold it up.

The countdown keeps its present length and its present start, so a defeat closes after the same delay as before. I considered starting it only after the scores have rolled, but that would make closing depend on the reveal having worked, and it would lengthen the defeat screen by an amount nobody chose. I also leave m_CountdownTime being decremented in place: it is a public field, and turning it into a fixed length would change what anyone reading it during the countdown gets.

The label shows m_CountdownTime rounded up. With the default of 6, StartCountdown writes "6" immediately. After a frame of 0.1 seconds the value is 5.9 and the label still reads "6"; under the present lines the same frame yields 5.9 and shows nothing at all. When the value falls to 2.95 the label reads "3". On the frame that takes it to, say, -0.02, the rounded value is 0, so the label reads "0" just as the test against zero calls ClosePopup. Rounding down would show "0" for the whole last second, which looks like a window that is stuck.

To make the end stand out, a label at or below m_CountdownUrgentSeconds, 3 by default, takes the urgent colour and pulses each time the number changes. The pulse is a scale that starts near 1.3 times the label's own size and settles back over 0.3 seconds. With a 0.1 second frame at the change to "3", the timer drops to 0.2, the ratio is two thirds, and the scale is about 1.2. I take the label's scale when the countdown starts and multiply from it, so a layout that does not use a scale of one is respected.

Zero needs its own treatment. The refresh probably does not run again once the window has asked to close, so a pulse begun at "0" could leave the label enlarged through the fade-out. The pulse timer is therefore cleared when the number reaches 0, which puts the label back at its normal size on that last refresh. A pulse duration of 0 set in the inspector is also safe: the timer never becomes positive, so the division is not reached.

The text is only written when the whole number differs from m_DisplayedSeconds, which starts at -1 so that the first refresh always writes. That avoids building a string and rebuilding the text mesh every frame. Start hides the label until the countdown begins, so whatever text it carries in the scene does not flash up during the one-frame wait.

The countdown is also what closes the window, and the label has had no role on this path so far, so a scene could well have it unassigned without anyone noticing. An exception in the refresh would come just before the test against zero and would keep the window open for good. For that reason the label is checked before use, and a missing one costs only the display. What I still have to check is whether the panels animate their scores on unscaled time, since a defeat probably leaves the game paused while the window is up.

A play-mode test should open the window without a defeat and pin down that ShowResult and the Menu event are each sent once and that the window asks to close once m_CountdownTime runs out. With a defeat it should see the same sequence without the Menu event, and at a timeScale of 0. For the label, it should check "6" at the start, "3" in the urgent colour once the value is at or below 3, and "0" at normal scale at the end. One more case should withhold the fade-in callback and confirm that the scores still start after the maximum delay.

@@ -1,7 +1,8 @@
 /*
- * Runs the end-of-game results window. In the defeat case, Start sets the title, waits one frame
- * and opens the results. ShowPopup then enables Update and starts an unscaled countdown that
- * closes the window; in the other case it triggers the Menu music event instead. ClosePopup
+ * Runs the end-of-game results window. Start sets the title, waits one frame and opens the
+ * results, whatever the outcome. ShowPopup then enables Update, queues the score roll for the end
+ * of the fade-in and starts an unscaled, on-screen countdown that closes the window; unless the
+ * game was lost, it also triggers the Menu music event. ClosePopup
  * broadcasts HideResult and calls Close unless a fade-out is already under way, and DisplayScore
  * starts the score roll on every active player panel.
  */
@@ -25,6 +26,11 @@
     public List<PlayerResultDisplay> m_PlayersResultDisplay;
 
     public TextMeshProUGUI m_CountdownDisplay;
+    // From this many seconds down, the countdown changes color and pulses on every second.
+    public int m_CountdownUrgentSeconds = 3;
+    public Color m_CountdownUrgentColor = Color.red;
+    public float m_CountdownPulseScale = 1.3f;
+    public float m_CountdownPulseDuration = 0.3f;
     public GameObject m_DirectorRabbid;
     private GameObject m_DirectorInstance;
 
@@ -34,6 +40,8 @@
     /// </summary>
     private bool m_CanUpdate = false;
 
+    // Both outcomes open the results and count down; a defeat only leaves the Menu music out and
+    // restores the time scale on closing.
     private bool m_IsDefeat = false;
 
     /// <summary>
@@ -43,16 +51,29 @@
     public float m_NeedFakeRollTreshhold = 10;
     private bool m_StartCountdown = false;
 
+    /// <summary>
+    /// Longest wait for the fade-in, in unscaled seconds, before the scores roll anyway.
+    /// </summary>
+    public float m_ScoreRollMaxDelay = 1f;
+    private bool m_FadeInComplete = false;
+
+    private int m_DisplayedSeconds = -1;
+    private float m_CountdownPulseTimer = 0f;
+    private Vector3 m_CountdownBaseScale = Vector3.one;
+
     private IEnumerator Start()
     {
         m_Title.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_ResultWindow_Title);
 
-        if (m_IsDefeat)
-        {
-            yield return null;
-
-            ShowPopup();
-        }
+        // Hidden until the countdown starts, so the label's initial text never shows.
+        if (m_CountdownDisplay != null)
+        {
+            m_CountdownDisplay.gameObject.SetActive(false);
+        }
+
+        yield return null;
+
+        ShowPopup();
     }
 
     protected override void Update()
@@ -65,6 +86,7 @@
             {
                 // Unscaled time keeps the countdown running even when timeScale is 0.
                 m_CountdownTime -= Time.unscaledDeltaTime;
+                RefreshCountdownDisplay();
                 if (m_CountdownTime <= 0)
                 {
                     ClosePopup();
@@ -85,11 +107,9 @@
 
         m_CanUpdate = true;
 
-        if (m_IsDefeat)
-        {
-            m_StartCountdown = true;
-        }
-        else
+        StartCountdown();
+
+        if (!m_IsDefeat)
         {
             EventManager.TriggerEvent(MusicManager.BaseMessage.Menu.ToString());
         }
@@ -99,11 +119,26 @@
 
     void DisplayResults()
     {
+        StartCoroutine(RollScoresAfterFadeIn());
+    }
+
+    private IEnumerator RollScoresAfterFadeIn()
+    {
+        float waited = 0f;
+        while (!m_FadeInComplete && waited < m_ScoreRollMaxDelay)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        DisplayScore();
     }
 
     public override void OnFadeInComplete()
     {
         base.OnFadeInComplete();
+
+        m_FadeInComplete = true;
     }
 
     public override void OnFadeOutComplete()
@@ -130,6 +165,53 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        m_StartCountdown = true;
+
+        if (m_CountdownDisplay != null)
+        {
+            m_CountdownBaseScale = m_CountdownDisplay.transform.localScale;
+            m_CountdownDisplay.gameObject.SetActive(true);
+        }
+
+        RefreshCountdownDisplay();
+    }
+
+    private void RefreshCountdownDisplay()
+    {
+        // The countdown also closes the window, so a missing label must not interrupt it.
+        if (m_CountdownDisplay == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 only appears when the window closes.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_CountdownTime));
+        if (seconds != m_DisplayedSeconds)
+        {
+            m_DisplayedSeconds = seconds;
+            m_CountdownDisplay.text = seconds.ToString();
+
+            bool isUrgent = seconds <= m_CountdownUrgentSeconds;
+            if (isUrgent)
+            {
+                m_CountdownDisplay.color = m_CountdownUrgentColor;
+            }
+
+            // No pulse on 0, which would leave the label enlarged while the window closes.
+            m_CountdownPulseTimer = (isUrgent && seconds > 0) ? m_CountdownPulseDuration : 0f;
+        }
+
+        float scale = 1f;
+        if (m_CountdownPulseTimer > 0f)
+        {
+            m_CountdownPulseTimer -= Time.unscaledDeltaTime;
+            scale = Mathf.Lerp(1f, m_CountdownPulseScale, m_CountdownPulseTimer / m_CountdownPulseDuration);
+        }
+        m_CountdownDisplay.transform.localScale = m_CountdownBaseScale * scale;
+    }
+
     void DisplayHit()
     {
     }
